When a protocol file has a root key that is close to a model group but not the same, such as inputReport for inputReports, the reader passes over it silently. The author gets a device without that group and no hint why. A stateBlock placed inside usbConfiguration disappears the same way.

A caller that wants to know should be able to ask which root keys were passed over, and which model group each one probably meant. Group keys misplaced inside usbConfiguration should be included. Callers that do not ask must see no difference, and what counts as an error must not change.

The reader treats root keys in three ways. A group's exact key is read, a key that differs from a group only in casing is a form error naming both spellings, and anything else hits a plain continue. The comment on that last branch says root keys unlike any group are ignored. That is sensible as a rule, but the branch covers much more than keys that are truly unlike a group.

Take a document whose only root key is inputReport, with an empty array as its value. Under the present lines the casing comparison against inputReports fails because a letter is missing, so the key reaches the continue. The caller gets back a model whose input reports were never set, and nothing tells it that the key was there. Had the author written InputReports instead, they would have been told exactly what was wrong. One wrong letter case gets a precise message and one missing letter gets silence, which is an awkward place for the line to fall.

The usbConfiguration branch has a similar gap. It walks the inner keys and throws when one of them is protocol, pointing the author at the root. The other groups get no such attention. A document with usbConfiguration containing a stateBlock object passes through the loop without a match and leaves by the continue, so the state block is dropped without a word.

The most direct fix would be to throw for near misses too, but I don't want that. The same reading runs on an already parsed root for ControllerProfile, and that root probably carries keys that belong to other readers. A file that loads today with an odd but harmless key would stop loading, on the strength of a guess about what its author meant. A casing mismatch is certain enough to reject; a resemblance is only good enough to mention.

So the information becomes something a caller asks for. Both Read methods take an optional list, null by default, and the reader adds one SkippedKey per key it passes over. Each entry has the key's path, in the same dollar form the form errors use, and the group it seems to mean, or null when it resembles none. Existing calls with a single argument still compile, and because the additions go through a null-conditional call, the comparison work doesn't even run for them.

I considered reporting only the suspicious keys and leaving the unrelated ones out. Listing every passed-over root key is more useful, because a checker for standalone protocol files may want to flag any stranger, while a caller with a full profile root can keep just the entries whose Meant is set. A string message per key would be simpler still, but it would force callers to pick text apart to tell the two cases from each other.

For the resemblance itself I use a small edit distance with casing set aside, and a limit of two. Stripping underscores and hyphens and comparing again would catch state_block, but not a missing plural or a mistyped letter. Two single-character differences cover inputReport at one, state_block at one, and live_feature_reports at two. outputReports stays outside, since it is three away from inputReports, and that matters because it reads like a deliberate name and not a slip.

The limit has a cost: a key such as inputReportId is also two away from inputReports, so it would be reported as meaning that group. Since the entry is a hint and never stops a load, I accept that. When two groups are equally near, the first in the canonical order of GroupKeys wins, because a later one has to be strictly closer to replace it. Groups whose length alone puts them out of reach are passed without computing the distance.

With the new lines, the inputReport document read with a list gives one entry, path $.inputReport and meant group inputReports, and the model comes back just as before. A root key vendorId gives $.vendorId with a null group, because protocol and stateBlock, the only groups close to it in length, differ in far more than two letters.

Inside usbConfiguration I match more strictly. Its inner keys belong to that section, so most of them are legitimate and listing them all would be noise. Only a key equal to a group name, casing aside, is added, so the nested stateBlock gives the path $.usbConfiguration.stateBlock and the group stateBlock. A nested protocol still throws before that check, with the same path and text. The usbConfiguration key itself isn't listed when its value is an object, since the reader does look inside it.

A form error can interrupt the walk after some entries have been added. In that case the list holds only the keys seen before the error, in document order. I'd rather say so in the comment on the method than clear the list, because it belongs to the caller and might already hold something. The same reasoning means the reader only appends and never empties it. The byte overload just passes its list along, so both ways in behave alike, and a file that doesn't parse adds nothing.

Three comments need attention. The one above the element overload says other keys are skipped, which is still right but now incomplete, so it has to mention the list and what a form error leaves in it. The one on the ignoring branch stays true with a short addition. The comment above the byte overload also needs a sentence on the new argument.

Tests should pin the inputReport and live_feature_reports cases with their paths and meant groups, and outputReports and vendorId with a null group. They should also cover the nested stateBlock, and a nested protocol that still throws when a list is passed. One more worth having reads the same document with and without a list and checks that the models agree, along with a casing mismatch that remains a form error either way.

@@ -15,6 +15,16 @@
         "protocol", "stateBlock", "inputReports", "liveFeatureReports"
     ];
 
+    // A key the reader passes over: its path in the document, and
+    // the model group it probably means, or null when it is near
+    // none of them.
+    public readonly record struct SkippedKey(string Path, string? Meant);
+
+    // The most single-character differences at which a skipped root
+    // key still counts as near a group: room for a missing plural,
+    // or for the two underscores of live_feature_reports.
+    private const int NearDistance = 2;
+
     // The document options: // line and /* */ comments skipped
     // before parsing, and a trailing comma accepted wherever a value
     // may sit.
@@ -26,8 +36,10 @@
 
     // A .hmprotocol.json file's bytes, read: the DOM parse (with its
     // comments and trailing commas), then each model group's keys and
-    // shapes through the source-generated converters.
-    public static DeviceModelGroups Read(ReadOnlyMemory<byte> utf8)
+    // shapes through the source-generated converters. A list passed
+    // as skipped receives the keys passed over, as in the overload
+    // below.
+    public static DeviceModelGroups Read(ReadOnlyMemory<byte> utf8, List<SkippedKey>? skipped = null)
     {
         // The mark goes before the parse, so a file saved with it reads like one without.
         utf8 = WithoutBom(utf8);
@@ -41,14 +53,17 @@
                 "the file does not parse: " + ex.Message);
         }
         // The document is disposed only after each group is deserialized into its own objects.
-        using (document) return Read(document.RootElement);
+        using (document) return Read(document.RootElement, skipped);
     }
 
     // A root element, read the same way as the bytes above. A model
     // group key under another spelling, a duplicated group key and a
     // protocol key inside usbConfiguration are form errors naming it;
-    // other keys are skipped.
-    public static DeviceModelGroups Read(JsonElement root)
+    // other keys are skipped. A list passed as skipped has each
+    // skipped root key appended, and each group key misplaced inside
+    // usbConfiguration, in document order; after a form error it
+    // holds only the keys met before it.
+    public static DeviceModelGroups Read(JsonElement root, List<SkippedKey>? skipped = null)
     {
         var model = new DeviceModelGroups();
         // A root that is not an object gives a model with every group at its default, not an
@@ -67,9 +82,18 @@
                 // The protocol is the root key "protocol"; a nested
                 // protocol key names the right place.
                 foreach (JsonProperty inner in member.Value.EnumerateObject())
+                {
                     if (string.Equals(inner.Name, "protocol", StringComparison.OrdinalIgnoreCase))
                         throw new FormException($"$.{name}.{inner.Name}",
                             "the protocol is the root key \"protocol\" since v2.0.0, beside usbConfiguration");
+                    // Any other group in here is not read, only
+                    // listed. The match is by whole name: the rest of
+                    // the keys belong to usbConfiguration.
+                    string? misplaced = Array.Find(GroupKeys,
+                        k => string.Equals(k, inner.Name, StringComparison.OrdinalIgnoreCase));
+                    if (misplaced is not null)
+                        skipped?.Add(new SkippedKey($"$.{name}.{inner.Name}", misplaced));
+                }
                 continue;
             }
             if (Array.IndexOf(GroupKeys, name) < 0)
@@ -81,7 +105,9 @@
                         throw new FormException($"$.{name}",
                             $"the key is spelled \"{name}\", and the model group is \"{known}\"");
                 // Root keys unlike any group are ignored; only inside a group are unknown keys
-                // rejected.
+                // rejected. A near miss is a guess, so it is listed for the caller and never an
+                // error.
+                skipped?.Add(new SkippedKey($"$.{name}", NearestGroup(name)));
                 continue;
             }
             // The DOM keeps both copies of a repeated key, so root duplicates are caught here;
@@ -126,6 +152,49 @@
         utf8.Length >= 3 && utf8.Span[0] == 0xEF && utf8.Span[1] == 0xBB && utf8.Span[2] == 0xBF
             ? utf8.Slice(3) : utf8;
 
+    // The model group a skipped key comes nearest to, or null when
+    // each is more than NearDistance away. Between equally near
+    // groups the first in canonical order is taken.
+    private static string? NearestGroup(string name)
+    {
+        string? nearest = null;
+        int best = NearDistance + 1;
+        foreach (string known in GroupKeys)
+        {
+            // The distance is never below the difference in length.
+            if (Math.Abs(known.Length - name.Length) >= best) continue;
+            int distance = Distance(name, known);
+            if (distance < best)
+            {
+                best = distance;
+                nearest = known;
+            }
+        }
+        return nearest;
+    }
+
+    // The edit distance between two keys, casing aside: the fewest
+    // characters inserted, dropped or replaced to turn a into b.
+    private static int Distance(string a, string b)
+    {
+        // One row of the table is kept and overwritten for each character of a.
+        var row = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) row[j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            int diagonal = row[0];
+            row[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int above = row[j];
+                int replace = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]) ? 0 : 1;
+                row[j] = Math.Min(diagonal + replace, Math.Min(above, row[j - 1]) + 1);
+                diagonal = above;
+            }
+        }
+        return row[b.Length];
+    }
+
     private static string FirstLine(string message)
     {
         // The path is already in the FormException, so the message is cut before " Path: "; with
